The image and icon texture getters on these shared reward kinds repeat the same load-when-missing logic, and the note about destroyed textures only sits on one of them. Both getters should share one loading rule so they cannot drift apart, with no change in behaviour.

Today `ImageTexture` and `IconTexture` use the same pattern. Each checks its own cache field against null, calls a `PersistentAssetLoader` method with `m_dummyItemCode` when the field is empty, stores the result and returns it. Only the cache field and the loader method differ. The comment explaining Unity's overloaded null check sits inside `ImageTexture` alone. A reader of `IconTexture` could easily miss that a destroyed icon texture is also reloaded, and a later fix to one getter could be left out of the other.

I want one small private static helper that takes the cache field by `ref` plus a loader, and holds the check, the assignment and the comment. Each getter then becomes one call. The loader is a parameterless `System.Func<Texture>` written as a lambda that passes `m_dummyItemCode` to the right loader method. That keeps the two getters as the only readers of the code field, so the doc comment on `m_dummyItemCode` stays true. It also means I don't have to rely on method-group conversion from the loader methods, whose exact return types are probably `Texture` but still have to be checked. I keep the existing loader names exactly as they are, including `GetOthertemIcon`. The `ref` parameter is needed because the helper must write back into the instance's own field. A return-only helper would bring the assignment duplication back into both getters.

Behaviour has to stay identical. For `OtherItem.Crystal.IconTexture`, the first read calls `GetOthertemIcon("CRYSTAL")` and caches the result. A second read returns the same instance without calling the loader, both now and after the change. If that texture is later destroyed, `cache == null` is true under Unity's comparison, so the next read loads it again, as `ImageTexture` already documents. The lambda captures `this`, so each getter access allocates a small closure. That is acceptable for UI-rate reads like icon assignment in result and login screens. No public member, name or static instance changes, so every existing caller compiles as before. A test should pin down that repeated reads return the same texture instance, and that the image and icon getters each pass their own loader the item's code.

@@ -40,14 +40,22 @@
 		this.m_name = name;
 	}
 
+	/// <summary>
+	/// Returns the cached texture, filling the cache from the loader when it is empty. Unity's
+	/// overloaded null check also treats a destroyed texture as null, so a destroyed cache
+	/// entry is loaded again here instead of being returned.
+	/// </summary>
+	private static Texture GetCachedTexture(ref Texture cache, System.Func<Texture> loader)
+	{
+		if (cache == null) {
+			cache = loader ();
+		}
+		return cache;
+	}
+
 	public Texture ImageTexture {
 		get {
-			// Unity's overloaded null check also treats a destroyed texture as null, so a
-			// destroyed cache entry is loaded again here instead of being returned.
-			if (m_cachedImageTexture == null) {
-				m_cachedImageTexture = PersistentAssetLoader.GetOtherItemImage (m_dummyItemCode);
-			}
-			return m_cachedImageTexture;
+			return GetCachedTexture (ref m_cachedImageTexture, () => PersistentAssetLoader.GetOtherItemImage (m_dummyItemCode));
 		}
 	}
 
@@ -59,10 +67,7 @@
 
 	public Texture IconTexture {
 		get {
-			if (m_cachedIconTexture == null) {
-				m_cachedIconTexture = PersistentAssetLoader.GetOthertemIcon (m_dummyItemCode);
-			}
-			return m_cachedIconTexture;
+			return GetCachedTexture (ref m_cachedIconTexture, () => PersistentAssetLoader.GetOthertemIcon (m_dummyItemCode));
 		}
 	}
 
